When one or both date boxes are left blank, the collection report heading still prints "From" and "To" with nothing after them, which looks broken on screen and on paper. The heading should mention only the dates actually given, and read as it does now when both are filled.

The submit handler treats an empty date box as a legitimate input: after trimming, blank text goes to the procedure as `SqlString.Null`. The heading does not follow that rule. It always joins " From ", the first box, " To " and the second box, whether or not there is text in them. With 01/04/2024 in the first box and the second empty, it ends "for Visiting RB From 01/04/2024 To ", a dangling word. With both empty it ends "for Visiting RB From  To ", which names no period at all.

I want the heading to follow the same test that decides between a value and NULL. So I read each box once into `frmDate` and `toDate`, use those for the parameters, and build the range wording from the same two strings. Making both dates mandatory would also avoid the odd text, but it would refuse searches that the parameter code deliberately allows. Printing a phrase such as "all dates" would claim something about how the procedure treats NULL. It probably leaves that side open, but that still has to be checked, so I only leave out what was not entered.

With 01/04/2024 and 30/04/2024 the heading still ends "for Visiting RB From 01/04/2024 To 30/04/2024", character for character as before. With only the first date it ends "for Visiting RB From 01/04/2024". With only the second I use "Up To 30/04/2024", because "Visiting RB To 30/04/2024" reads badly without a start. With neither, it stops at "for Visiting RB". A box holding only spaces counts as empty, just as it does for the parameters.

The parameter values do not change, and both dates still go through `HtmlEncode` before reaching the label, while the literal line break stays markup. A test should pin the four combinations of filled and blank boxes, with a spaces-only box as one of the blanks, and check that the heading with both dates matches today's text exactly.

@@ -64,8 +64,10 @@
             cmd.CommandType = CommandType.StoredProcedure;
             // A date box that is empty after trimming is sent as SQL NULL. Any other text is sent
             // as typed, with no date conversion here.
-            cmd.Parameters.AddWithValue("@pFrmDate", txt_doa_frm.Text.Trim() != "" ? txt_doa_frm.Text.Trim() : SqlString.Null);
-            cmd.Parameters.AddWithValue("@pToDate", txt_doa_to.Text.Trim() != "" ? txt_doa_to.Text.Trim() : SqlString.Null);
+            string frmDate = txt_doa_frm.Text.Trim();
+            string toDate = txt_doa_to.Text.Trim();
+            cmd.Parameters.AddWithValue("@pFrmDate", frmDate != "" ? frmDate : SqlString.Null);
+            cmd.Parameters.AddWithValue("@pToDate", toDate != "" ? toDate : SqlString.Null);
 
             // Only the first table of the returned DataSet is read, so fillGridP must return at
             // least one table.
@@ -74,7 +76,17 @@
             {
                 // The dates are HTML-encoded because the label renders its text as markup, where
                 // the literal <br/> must still break the line.
-                lblHeader.Text = "Report of Visitors Registration Charges Collected <br/> for Visiting RB From " + Microsoft.Security.Application.Encoder.HtmlEncode(txt_doa_frm.Text.Trim()) + " To " + Microsoft.Security.Application.Encoder.HtmlEncode(txt_doa_to.Text.Trim());
+                // A date that was left empty, and so sent as NULL, is not mentioned in the heading.
+                string dateRange = "";
+                if (frmDate != "")
+                {
+                    dateRange += " From " + Microsoft.Security.Application.Encoder.HtmlEncode(frmDate);
+                }
+                if (toDate != "")
+                {
+                    dateRange += (frmDate != "" ? " To " : " Up To ") + Microsoft.Security.Application.Encoder.HtmlEncode(toDate);
+                }
+                lblHeader.Text = "Report of Visitors Registration Charges Collected <br/> for Visiting RB" + dateRange;
 
                 // DataSource must be a DataTable set before DataBind, because the footer handler
                 // casts DataSource back to DataTable during this bind.
